The bulk tax number screen lists every debtor and creditor account in one long grid, and the only way to shorten the list is the blank-GSTIN tick box. To correct a few particular accounts, a user has to scroll until each one turns up. Please let users type part of an account's details above the grid and see only the matching rows at once, ignoring case, with a count of how many accounts are shown. It must work together with the tick box, keep changes already made to the rows, and need no new fetch as the user types.

The grid on this control is bound to every row the load produces, and the only thing that narrows it is the blank-GSTIN flag, which takes effect through a reload. For someone holding a handful of tax documents, that is the wrong tool: they know part of a name or a number and want that row. What is missing is a way to narrow rows that are already in memory.

The present code also gets in the way of doing this cheaply. LoadAsyncRecords_Completed calls RefreshGridRecords, which wraps lstAccounts in a BoundList, and straight afterwards it replaces lstAccounts with an empty list and mBoundList with a wrapper around that empty list. The grid still shows the rows because it holds the earlier wrapper, but no field of the control refers to them any more. If I simply called RefreshGridRecords again after a keystroke, it would bind zero rows.

So the first decision is where the loaded rows live. I could stop clearing lstAccounts and filter that, but the same field is filled by the background load. If someone types while a reload is running, the filter might pick up the new rows before the completion handler has run. I prefer a second field, lstLoadedAccounts, that is assigned only in LoadAsyncRecords_Completed. The find box reads that one alone, so typing during a reload narrows the rows on screen, and the new rows appear when the load completes.

Clearing lstAccounts afterwards stays. It means a reload that leaves the field untouched still ends with an empty grid rather than yesterday's rows posing as fresh ones, which is how the present lines behave. The extra mBoundList wrapper around the empty list goes, since nothing there needs it and the field is more honest if it stays the list the grid is showing.

Fetching again with a search term is the other obvious route. I reject it because the rows are already in memory, and because a round trip per keystroke would make the progress bar flicker all the time. Filtering in memory also keeps the same MultipleTaxAccountEntity objects. A value changed in the grid is held by the row object, so hiding the row and bringing it back shows the changed value and not the one from the last fetch.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the account name, group name, state name, dealer type or GSTIN, ignoring case. The words may be found in different columns. That lets a user combine a fragment of a name with a group or state, which is the natural way to separate two similarly named accounts. A single substring test over the account name would be shorter, but it would not help someone who starts from a tax number. AccountId and StateId are left out because their columns are hidden, and a match on something the user has no view of would look like a fault.

Take three loaded rows: Blue River Traders in Sundry Debtors, Kerala; Blue River Mills in Sundry Creditors, Kerala; and Hill Top Stores in Sundry Debtors with no state. Today all three are always listed. With "river debt" typed, the first row matches, "river" in its name and "debt" in its group. The second has "river" but "debt" is nowhere in it, and the third has "debt" but no "river". The grid shows one row and the count reads "1 of 3 accounts".

With "KERALA" typed, the first two rows match in spite of the capitals and the count reads "2 of 3 accounts". The third row has a null StateName, so the text test has to treat null as containing nothing instead of calling a method on it. GSTTaxNumber needs the same care, since null or empty values there are exactly what the tick box looks for. With an empty box, or only spaces, the word array is empty, every row passes, and the count is the plain "3 accounts".

RefreshGridRecords becomes the single place where rows reach the grid, for a completed load and for a keystroke alike. That is why text left in the box still applies after the tick box triggers a reload: the completion handler runs the same filter over the new rows. The method currently assigns DataSource twice, once before and once after AllowNew is set. Since it now runs on each keystroke, I bind once, after AllowNew is false, which ends in the same state as the second assignment does today.

Typing before the first load needs a guard. At that point the grid has no columns of ours, and binding then would probably make it generate its own. The text handler returns while lstLoadedAccounts is null, and whatever was typed is applied when the load completes. The form hosting this control calls BindGrid(this) and nothing about that call changes, so it needs no adjustment.

The find row is built in code, as the grid is, and goes into the same panel. Order matters: WinForms docks from the last control added to the first, so adding the row after the grid lets it take the top strip while the grid fills the rest. Inside the row the same rule puts the text box in first, so it gets the width the two labels leave over. Adding the row second should also leave the grid ahead of it in tab order, so the starting focus probably stays as it is. The constructor comment saying the grid fills the whole panel has to be corrected too.

Escape in the find box clears the text when there is some, which brings the whole list back in one key. I mark the key as handled so it does not also beep. When the box is already empty I leave the key alone. Passing it on to close the form would be a surprise for someone who pressed Escape once too often while searching.

A row that stops matching because its state or number has just been changed stays on screen until the find text changes or a reload completes. I want that: rows vanishing while someone works down them would be worse than a briefly stale filter. One limit remains. The GSTIN is saved on Return or Tab, so a number typed and then left by clicking into the find box is no safer than one left by clicking elsewhere on the screen, and I am not changing when saves happen here. It also still has to be checked that the code saving an edit finds the account through the grid's current rows, which it probably does since the controllers are attached to the grid.

The tests worth having sit mostly on the row's matching method, which needs no form: no words match everything, words spread over two columns match, case is ignored, null fields never match and never throw, and one word missing everywhere rejects the row. On the control itself, I would pin that a changed row keeps its value after being hidden and shown again, that text typed before the first load is applied on completion, and that a reload from the tick box keeps the find text in force.

@@ -7,6 +7,8 @@
  * KeyEventBulkTaxUpdate. In that controller, OnEditStarting records the edited row's account id
  * and sets up the shared textbox editor, which the later saves depend on. The GSTIN is saved on
  * Return or Tab, and state or dealer type is saved when an item is picked from the list.
+ * The find box above the grid narrows the rows of the last completed load in memory, without
+ * fetching them again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,16 @@
         SourceGrid.DataGrid gridAccounts;
         AccountOperationsBAL accountOperations;
         BoundList<MultipleTaxAccountEntity> mBoundList;
+        /// <summary>
+        /// The rows of the load in progress. LoadAsyncRecords_Completed hands them over to
+        /// lstLoadedAccounts, so the background fetch never touches the rows on screen.
+        /// </summary>
         List<MultipleTaxAccountEntity> lstAccounts;
+        /// <summary>
+        /// Every row of the last completed load, including those the find box hides. Null until
+        /// the first load completes.
+        /// </summary>
+        List<MultipleTaxAccountEntity> lstLoadedAccounts;
         /// <summary>
         /// The lookup lists are fetched in the background load and handed to the key controller,
         /// which uses them to fill the state and dealer type pick lists.
@@ -56,6 +67,11 @@
         /// only once.
         /// </summary>
         KeyEventBulkTaxUpdate keyController;
+        /// <summary>
+        /// The find box and the account count, both created in CreateFindPanel.
+        /// </summary>
+        System.Windows.Forms.TextBox txtFindAccount;
+        System.Windows.Forms.Label lblAccountCount;
         public ctlBulkTaxNumberUpdate()
         {
             InitializeComponent();
@@ -64,11 +80,13 @@
             // were current when the control was created.
             accountOperations = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             gridAccounts = new SourceGrid.DataGrid();
-            // The grid is created in code, not in the designer, and fills the panel between the
-            // header and the footer.
+            // The grid is created in code, not in the designer, and fills what the find row leaves
+            // of the panel between the header and the footer.
             normalPanelAccounts.Controls.Add(gridAccounts);
             gridAccounts.Dock = DockStyle.Fill;
             gridAccounts.PreviewKeyDown+=new PreviewKeyDownEventHandler(gridAccounts_PreviewKeyDown);
+            // Must come after the grid is added, so that the find row is docked before the grid.
+            CreateFindPanel();
 
             // Hidden and docked right; the key controller attaches it to the state and dealer type
             // editors as their pick list.
@@ -86,20 +104,80 @@
         }
 
         /// <summary>
-        /// Wraps the current lstAccounts in a BoundList for the grid. AllowNew is false so no blank
-        /// row can be added, and selection is by whole row.
+        /// Builds the row above the grid: a caption, the find box and the account count.
+        /// </summary>
+        void CreateFindPanel()
+        {
+            System.Windows.Forms.Label lblFindAccount = new System.Windows.Forms.Label();
+            lblFindAccount.AutoSize = true;
+            lblFindAccount.Dock = DockStyle.Left;
+            lblFindAccount.Padding = new Padding(0, 3, 6, 0);
+            lblFindAccount.Text = "Find account";
+
+            lblAccountCount = new System.Windows.Forms.Label();
+            lblAccountCount.AutoSize = true;
+            lblAccountCount.Dock = DockStyle.Right;
+            lblAccountCount.Padding = new Padding(6, 3, 0, 0);
+
+            txtFindAccount = new System.Windows.Forms.TextBox();
+            txtFindAccount.Dock = DockStyle.Fill;
+            txtFindAccount.TextChanged += new EventHandler(txtFindAccount_TextChanged);
+            txtFindAccount.KeyDown += new KeyEventHandler(txtFindAccount_KeyDown);
+
+            System.Windows.Forms.Panel panelFind = new System.Windows.Forms.Panel();
+            panelFind.Dock = DockStyle.Top;
+            panelFind.Height = 30;
+            panelFind.Padding = new Padding(4);
+            // Docking runs from the last control added to the first, so the find box is added
+            // first and takes the width that the two labels leave.
+            panelFind.Controls.Add(txtFindAccount);
+            panelFind.Controls.Add(lblFindAccount);
+            panelFind.Controls.Add(lblAccountCount);
+
+            normalPanelAccounts.Controls.Add(panelFind);
+        }
+
+        /// <summary>
+        /// Wraps the loaded rows that match the find box in a BoundList for the grid. AllowNew is
+        /// false so no blank row can be added, and selection is by whole row. Runs after each load
+        /// and on each change of the find text.
         /// </summary>
         void RefreshGridRecords()
         {
-            mBoundList = new BoundList<MultipleTaxAccountEntity>(lstAccounts);
+            List<MultipleTaxAccountEntity> lstMatching = GetMatchingAccounts();
+
+            mBoundList = new BoundList<MultipleTaxAccountEntity>(lstMatching);
+            mBoundList.AllowNew = false;
+
             gridAccounts.DataSource = mBoundList;
-            mBoundList.AllowNew = false;
-
-            gridAccounts.DataSource = mBoundList;
+            ShowAccountCount(lstMatching.Count);
             gridAccounts.SelectionMode = GridSelectionMode.Row; 
             gridAccounts.SpecialKeys = GridSpecialKeys.Arrows | GridSpecialKeys.Tab;
             gridAccounts.Selection.FocusStyle = FocusStyle.RemoveSelectionOnLeave;
             gridAccounts.Refresh();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same row objects, so values edited in the grid survive
+        /// when a row is hidden and shown again.
+        /// </summary>
+        List<MultipleTaxAccountEntity> GetMatchingAccounts()
+        {
+            // A null separator array splits on any white space, so pasted tabs work as well.
+            string[] words = txtFindAccount.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return lstLoadedAccounts.Where(w => w.MatchesAllWords(words)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the total alone when no row is hidden, otherwise for example "2 of 3 accounts".
+        /// </summary>
+        void ShowAccountCount(int shownCount)
+        {
+            if (shownCount == lstLoadedAccounts.Count)
+                lblAccountCount.Text = string.Format("{0} accounts", shownCount);
+            else
+                lblAccountCount.Text = string.Format("{0} of {1} accounts", shownCount, lstLoadedAccounts.Count);
         }
 
         void gridAccounts_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -204,13 +282,16 @@
 
             normalProgressBar1.Value = 80;
 
-            // Binds the freshly fetched rows; progress goes 20, then 80, then 100 over one load.
+            // From here on the find box works on the freshly fetched rows.
+            lstLoadedAccounts = lstAccounts;
+
+            // Binds those that match the find box; progress goes 20, then 80, then 100 over one
+            // load.
             RefreshGridRecords();
 
-            // DataSource is not reassigned after this, so the grid keeps the BoundList set in
-            // RefreshGridRecords. DoLoadAsyncRecords replaces lstAccounts again on the next load.
+            // lstLoadedAccounts keeps the rows for the find box. DoLoadAsyncRecords replaces
+            // lstAccounts again on the next load.
             lstAccounts = new List<MultipleTaxAccountEntity>();
-            mBoundList = new BoundList<MultipleTaxAccountEntity>(lstAccounts);
 
             // Passes parentForm so Escape can close it. parentForm is null until BindGrid has been
             // called. The controllers are added on the first load only, so a reload does not
@@ -233,7 +314,8 @@
 
         /// <summary>
         /// The entry point for loading. The grid stays empty until this is called, and the form
-        /// passed in becomes the target that Escape closes.
+        /// passed in becomes the target that Escape closes. The find text is left as it is, so it
+        /// also narrows the rows of a reload.
         /// </summary>
         public void BindGrid(Form parentForm)
         {
@@ -261,6 +343,27 @@
             // Uses Control.ParentForm, the form that contains this control at run time, not the
             // parentForm field.
             this.ParentForm.Close();
+        }
+
+        private void txtFindAccount_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first load completes the grid has no columns to show rows in. The text is
+            // applied by LoadAsyncRecords_Completed instead.
+            if (lstLoadedAccounts == null)
+                return;
+
+            RefreshGridRecords();
+        }
+
+        private void txtFindAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the find text, which brings all loaded rows back through TextChanged.
+            if (e.KeyCode == Keys.Escape && txtFindAccount.TextLength > 0)
+            {
+                txtFindAccount.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void chkShowOnlyBlankGSTIN_CheckedChanged(object sender, EventArgs e)
@@ -305,6 +408,23 @@
         /// Null or empty for the rows that the blank-GSTIN filter keeps.
         /// </summary>
         public string GSTTaxNumber { get; set; }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the visible columns, ignoring case. The
+        /// words may be found in different columns, and an empty array matches every row.
+        /// </summary>
+        public bool MatchesAllWords(string[] words)
+        {
+            string[] texts = new string[] { AccountName, GroupName, StateName, DealerType, GSTTaxNumber };
+
+            return words.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            // State, dealer type and GSTIN can be null, which contains nothing.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
